When a device test ID is broadcast, several components may answer, but the job only gives the caller a text listing the failures. Which components accepted the ID, how many answered at all, and which result code an unexpected failure carried are all lost. Callers should be able to read every component's answer from the job after it has run: its guid, its raw result code and whether it succeeded, including when the job ends with the device error. The existing error message, its wording and its order must stay as they are.

The job sends one broadcast and then reads one reply per answering component: a guid and seven data bytes, the first of which is the result code. That is structured information, and the present loop turns it straight into text. A switch on `data[0]` appends a line to `EventList` for each failure, and once all replies are read a `UserException` carries that text if there is any. Nothing else survives the loop.

Three things are lost that way. A component answering `Ok` hits an empty case and leaves no trace, so after a partial failure nobody can say which components now hold the new ID. A code that is neither `NotSaved` nor `NotWriteable` falls into the default case and becomes the general `Texts.DeviceTestIdError`, with the actual byte dropped. And if `BulkBroadcast` returns zero, the loop never runs and the job finishes exactly as if every component had accepted the ID.

Take three replies: 0x10000001 with `Ok`, 0x10000002 with `NotSaved`, and 0x10000003 with 0x7F, assuming 0x7F is none of the named codes. Today the exception text has two lines, "0x10000002: " followed by `DeviceTestIdError1` and "0x10000003: " followed by `DeviceTestIdError`. The first component is not mentioned and 0x7F is gone. With the new lines the text is the same, and `ComponentResults` holds three entries in reply order, the last with a `ResultCode` of 127 and `IsOk` false.

I considered extending the exception text with the successes and the raw code. That would alter what users read today and would still force a program to parse text to learn a guid. A collection on the job serves code, and the message remains for people. It also fits how the job is used: the dialog that schedules it already checks whether the current job is a `SetDeviceTestIdJobClass`, so it has the type at hand from which the results can be read.

Each answer goes into a small nested type, `ComponentResultClass`, with the guid, the code and a success flag. I keep the code as a plain byte and do not expose `SetDeviceTestIdResultEnum`. Unknown codes are precisely the ones worth keeping, and a byte represents them honestly. It also avoids tying a public member to the enum's accessibility, which I would otherwise have to check. `IsOk` spares callers the comparison with the success value. The constructor is internal, since only the job should create these entries.

The results have to be readable when the job fails, because that is when they matter most. So the collection is assigned after the last reply is read and before the check that throws the `UserException`. Assigning it at the very end, beside the final progress value, would be the obvious mistake: the throw would skip it and the caller would find nothing in exactly the partial failure case.

If the connection breaks while replies are still being read, the local list is abandoned and `ComponentResults` stays empty. I prefer that to a half-filled list that looks complete. It also means a reader on another thread, which is probable with a scheduled job behind a dialog, never sees a list that is still growing. The property returns a `ReadOnlyCollection`, so a caller cannot alter it either. The documentation on the property states when it is empty.

The same instance might be executed more than once; I have not established whether that happens, but it costs one line to be safe. The collection is therefore replaced by an empty one at the start of the run, so a second attempt that fails on communication does not show the answers of the first. The field also starts out empty rather than null, which lets a caller enumerate it before the job has run.

With the answer recorded first, the switch in the loop no longer needs to repeat the guid formatting in every failing branch. I move the choice of text into `GetErrorText`, which maps the two named codes to their texts and everything else to the general one. The loop then writes the guid prefix once, for any answer that is not OK. `Ok` never reaches the helper, so its default branch means the same as the default case does now. I leave the helper an instance method, as it needs nothing more.

For existing callers nothing shifts. The constructors keep their signatures, so creating the job with a device, a test ID and an instance number works as before. The broadcast and the bytes read per reply are the same, and so are the exception's two arguments. A broadcast with no replies still completes without an error; I do not turn it into a failure, because that would be a new outcome for people who rely on the current one. They can now recognise it by an empty `ComponentResults`.

Tests should pin the three-reply example, comparing the exception text with today's and checking all three entries after the exception is caught. A run where every reply is `Ok` should finish normally with one entry per component, and a run with zero replies should finish with none. One more case should let reading fail after the first reply on a job that has already run once, and confirm that `ComponentResults` is empty and not left over from the earlier run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using MelriNo.Hsi.Connection;
 using MelriNo.Hsi.Device;
@@ -15,6 +17,7 @@
 		// PRIVATE STUFF ==========================================================================
 		private byte instanceNumber;
 		private UInt32 deviceTestId;
+		private ReadOnlyCollection<ComponentResultClass> componentResults = new List<ComponentResultClass>().AsReadOnly();
 
 		// CONSTRUCTORS ===========================================================================
 		/// <summary>
@@ -39,6 +42,38 @@
 			this.instanceNumber = instanceNumber;
 		}
 
+		// COMPONENT RESULTS ======================================================================
+		/// <summary>
+		/// Answer of a single component to the device test ID broadcast.
+		/// </summary>
+		public class ComponentResultClass
+		{
+			internal ComponentResultClass(UInt32 guid, byte resultCode, bool isOk)
+			{
+				Guid = guid;
+				ResultCode = resultCode;
+				IsOk = isOk;
+			}
+
+			/// <summary>Guid of the answering component.</summary>
+			public UInt32 Guid { get; }
+
+			/// <summary>Result code exactly as sent by the component.</summary>
+			public byte ResultCode { get; }
+
+			/// <summary>True if the component accepted the device test ID.</summary>
+			public bool IsOk { get; }
+		}
+
+		/// <summary>
+		/// Answers of all components in the order of their arrival, also available after a device error.
+		/// Empty before the job has run, if no component answered or if the communication failed.
+		/// </summary>
+		public ReadOnlyCollection<ComponentResultClass> ComponentResults
+		{
+			get { return componentResults; }
+		}
+
     // IMPLEMENTATIONS ===========================================================================
 		/// <summary>
 		/// Implements the SDTI job processing in the context of an HCSI-P job.
@@ -50,6 +85,7 @@
 		{
 			progressValue = 0.0f;
 			progressText = Texts.SettingDeviceTestId;
+			componentResults = new List<ComponentResultClass>().AsReadOnly();  // forget a previous run
 			// The test ID is split into a 20-bit serial number (bits 0 to 19) and an 8-bit article
 			// number (bits 20 to 27); bits 28 to 31 are not sent. Example: 0x0150000A gives serial
 			// 0x0000A and article 0x15.
@@ -67,34 +103,40 @@
 			// Failures of all components are collected first, so one exception lists every failing
 			// guid instead of stopping at the first.
 			StringBuilder EventList = new StringBuilder();
+			List<ComponentResultClass> results = new List<ComponentResultClass>();
 			while (responseCount > 0)
 			{
 				UInt32 guid = connection.Reader.ReadUInt32();
 				byte[] data = connection.Reader.ReadData(7);  // 7 bytes always, even if the are special bytes at index 6
 				responseCount--;
-				switch (data[0])
+				bool isOk = data[0] == (int)SetDeviceTestIdResultEnum.Ok;
+				results.Add(new ComponentResultClass(guid, data[0], isOk));
+				if (!isOk)
 				{
-					case (int)SetDeviceTestIdResultEnum.Ok:
-						break;
-					case (int)SetDeviceTestIdResultEnum.NotSaved:
-						EventList.AppendFormat("0x{0:X8}: ", guid);
-						EventList.AppendLine(Texts.DeviceTestIdError1);
-						break;
-					case (int)SetDeviceTestIdResultEnum.NotWriteable:
-						EventList.AppendFormat("0x{0:X8}: ", guid);
-						EventList.AppendLine(Texts.DeviceTestIdError2);
-						break;
-					default:
-						EventList.AppendFormat("0x{0:X8}: ", guid);
-						EventList.AppendLine(Texts.DeviceTestIdError);
-						break;
+					EventList.AppendFormat("0x{0:X8}: ", guid);
+					EventList.AppendLine(GetErrorText(data[0]));
 				}
 			}
+			// Published before the check below, so the answers can be read after a device error too.
+			componentResults = results.AsReadOnly();
 			if (EventList.Length > 0)
 			{
 				throw new UserException(Texts.SetDeviceTestIdError, EventList.ToString());
 			}
 			progressValue = 1.0f;
 		}
+
+		private string GetErrorText(byte resultCode)
+		{
+			switch (resultCode)
+			{
+				case (int)SetDeviceTestIdResultEnum.NotSaved:
+					return Texts.DeviceTestIdError1;
+				case (int)SetDeviceTestIdResultEnum.NotWriteable:
+					return Texts.DeviceTestIdError2;
+				default:
+					return Texts.DeviceTestIdError;
+			}
+		}
 	}
 }
